The rule that decides whether a failed card request means the payment gateway is unreachable is written out three times: once in the credit path and twice in the capture path. The wording checks, the null checks and the response they build all repeat, so a future adjustment can easily reach one path and miss another, and credits and captures would then report the same outage differently. We want that rule to exist once and be used by all three failure paths. What callers receive must not change, for outages or for any other failure.

When a credit or capture request throws, the catch blocks in the two server helpers ask one question before anything else: does the inner exception say that the connection failed? If so, they return a SerializedResponseInfo built from INTUITISDOWN with IsValid false and IntuitIsDown true. If not, they fall through to a response that describes the particular failure. The idea is sound, but it is spelled out in full in three places.

The three copies are the same test in different indentation. Each checks that InnerException and its Message are not null, then looks for "closed unexpectedly", or for both "unable" and "connect", in the lower-cased text. Two of the copies sit a few lines apart in the capture helper, one for IntuitGatewayException and one for any other exception, and differ only in the variable name. The credit helper holds the third, along with the only comment that explains the rule.

The trouble is that this is a heuristic over message text, and heuristics of that sort get adjusted. If someone needs to recognise another phrase, they have to find all three spots. Missing one gives no compile error. It only means that the same network failure is flagged as an outage for a capture and treated as an ordinary error for a credit, or even varies with which of the capture catches happened to handle it.

What truly differs between the three is the fallback, and that has to stay different. The credit helper returns the raw ex.Message and leaves cleaning to its caller, as its comment says. The general capture catch passes the message through CleanMessage first. The gateway-specific catch builds its response from ex2.QbmsResponseInfo and then overrides Message and IsValid, so details the gateway did send are carried along. Only the outage question is common, so only that should be shared.

I therefore want a private static method, GetOutageResponse, which takes the exception and returns either the outage response or null. Each catch block then becomes a single return that uses the null-coalescing operator: the outage response if there is one, otherwise its own fallback. That reads in the order in which the decision is made, and the fallback stays visible where it matters.

A plain boolean test would also work, but every catch block would still need its own if statement and its own copy of the object initializer that sets IntuitIsDown. Returning the finished response removes that repetition too. Going the other way, a single method that handled every failure would need parameters for the cleaned or raw message and for the optional gateway response, and would hide exactly the differences I want a reader to see. I also considered folding the two capture catches into one, but the first needs the typed exception to reach QbmsResponseInfo, so both stay.

Evaluation order deserves care. Today, CleanMessage and the constructor that reads QbmsResponseInfo run only after the outage test has failed. If I passed the fallback into a shared method as an argument, it would be computed even during an outage, and a problem in building it could mask the outage itself. The right-hand side of the null-coalescing operator runs only when the left side is null, so the present order holds.

Take an exception whose inner message is "Unable to connect to the remote server". Under the present lines the lower-cased text contains both "unable" and "connect", so all three catches return a response with Message "INTUIT_IS_DOWN", IsValid false and IntuitIsDown true. Under the new lines unableToConnect is true, GetOutageResponse builds that same response, and the fallback is never evaluated.

Now take an inner message of "Unable to read the response". It contains "unable" but neither "connect" nor "closed unexpectedly", so today the nested condition is false and control reaches the final return in each catch. With the shared method both flags are false, it returns null, and the same final expression supplies the result: the raw outer message for a credit, and the cleaned one for a capture. An exception with no inner exception at all also gives null, even if its own message talks about connecting, because only the inner message counts now and that should remain so.

I am keeping the matching exactly as loose as it is. A message such as "Unable to use this connection ticket" also contains both words and is reported as an outage today. That may be worth narrowing one day, but doing it here would change what callers receive, and the point of this work is only to give the rule one home. The phrases, the lower-casing and the null checks on the inner exception and its message all carry over.

Two comments have to follow the code. The explanation of the matching rule in the credit catch moves to the documentation of the shared method, and the catch keeps a short remark that the raw message is cleaned by ProcessCredit. The summary on SerializedResponseInfo says its writable members let the catch blocks mark a failed response, which would no longer be the whole story, since IntuitIsDown would be set in GetOutageResponse; I extend that sentence. Nothing public is touched, and the client forms that construct IntuitGateway keep using the same constructors.

A test should pin down the classification through each of the three failure paths: an inner message with "closed unexpectedly", one with "Unable" and "connect" in mixed case, one with only "unable", and an exception without an inner one. The first two should give the outage response everywhere. The others should give each path's own fallback, and for the gateway-specific capture case that includes a response still built from QbmsResponseInfo with IsValid false. Reaching these private helpers probably requires a stubbed gateway client or reflection, so comparing the three paths by reading is also worthwhile.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// Serializable copy of an IntuitQbms.ResponseInfo, returned by every *_ServerHelper
 		/// through ClientDataPortal.Invoke. IsValid, IntuitIsDown and Message stay writable so the
-		/// catch blocks can mark a response as failed with object initializers; the rest are set
-		/// only in a constructor.
+		/// catch blocks and GetOutageResponse can mark a response as failed with object
+		/// initializers; the rest are set only in a constructor.
 		/// </summary>
 		[Serializable]
 		private class SerializedResponseInfo 
@@ -449,6 +449,31 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Returns the outage response when the exception means the gateway could not be reached,
+		/// and null for any other failure. Only the inner exception's message is examined: it must
+		/// contain "closed unexpectedly", or both "unable" and "connect" (case ignored). For
+		/// example, "Unable to connect to the remote server" matches.
+		/// </summary>
+		private static SerializedResponseInfo GetOutageResponse(Exception ex)
+		{
+			if (ex.InnerException == null || ex.InnerException.Message == null)
+			{
+				return null;
+			}
+
+			string reason = ex.InnerException.Message.ToLower();
+			bool connectionClosed = reason.Contains("closed unexpectedly");
+			bool unableToConnect = reason.Contains("unable") && reason.Contains("connect");
+			if (!connectionClosed && !unableToConnect)
+			{
+				return null;
+			}
+
+			return new SerializedResponseInfo(INTUITISDOWN)
+					   {IsValid = false, IntuitIsDown = true};
+		}
+
 		private SerializedResponseInfo GetResponseForCredit_ServerHelper(bool referencedRefund)
 		{
 			try
@@ -473,20 +498,8 @@
 			}
 			catch(Exception ex)
 			{
-                // An inner exception whose message contains "closed unexpectedly", or both
-                // "unable" and "connect" (case ignored), is treated as Intuit being unreachable;
-                // "Unable to connect to the remote server" matches. Any other failure returns the
-                // raw message for ProcessCredit to clean.
-                if (ex.InnerException != null && ex.InnerException.Message != null)
-                {
-                    if (ex.InnerException.Message.ToLower().Contains("closed unexpectedly")
-                         || (ex.InnerException.Message.ToLower().Contains("unable") && ex.InnerException.Message.ToLower().Contains("connect")))
-                    {
-                        return new SerializedResponseInfo(INTUITISDOWN)
-                                   {IsValid = false, IntuitIsDown = true};
-                    }
-                }
-    			return new SerializedResponseInfo(ex.Message);
+				// Anything but an outage returns the raw message for ProcessCredit to clean.
+				return GetOutageResponse(ex) ?? new SerializedResponseInfo(ex.Message);
 			}
 		}
 
@@ -660,29 +673,13 @@
 			}
 			catch (Norvedex.Common.PaymentGateway.IntuitQbms.IntuitGatewayException ex2)
 			{
-				if (ex2.InnerException != null && ex2.InnerException.Message != null)
-				{
-					if (ex2.InnerException.Message.ToLower().Contains("closed unexpectedly")
-						 || (ex2.InnerException.Message.ToLower().Contains("unable") && ex2.InnerException.Message.ToLower().Contains("connect")))
-					{
-						return new SerializedResponseInfo(INTUITISDOWN)
-								   {IsValid = false, IntuitIsDown = true};
-					}
-				}
-				return new SerializedResponseInfo(ex2.QbmsResponseInfo){Message = CleanMessage(ex2.Message, _connectionTicket, _connInfo), IsValid = false};
+				return GetOutageResponse(ex2)
+					?? new SerializedResponseInfo(ex2.QbmsResponseInfo){Message = CleanMessage(ex2.Message, _connectionTicket, _connInfo), IsValid = false};
 			}
             catch (Exception ex) 
             {
-                if (ex.InnerException != null && ex.InnerException.Message != null)
-                {
-                    if (ex.InnerException.Message.ToLower().Contains("closed unexpectedly")
-                         || (ex.InnerException.Message.ToLower().Contains("unable") && ex.InnerException.Message.ToLower().Contains("connect")))
-                    {
-                        return new SerializedResponseInfo(INTUITISDOWN)
-                                   {IsValid = false, IntuitIsDown = true};
-                    }
-                }
-    			return new SerializedResponseInfo(CleanMessage(ex.Message, _connectionTicket, _connInfo));
+				return GetOutageResponse(ex)
+					?? new SerializedResponseInfo(CleanMessage(ex.Message, _connectionTicket, _connInfo));
             }
 		}
 
